A join point that comes from Java offers a short text, a long text, a kind and its arguments, but .NET format strings cannot choose between them. Anything after the colon in an interpolated string is ignored, so every trace line gets the same text. Let format strings select the form: K for the kind, S for the short text, L for the long text and A for the argument values in parentheses, in either letter case. With no specifier, G or any other specifier, the usual text must still appear, so existing format strings keep working.

The class already has the pieces a trace line needs. Kind, ToShortString, ToLongString and ToString each give a string taken from the Java object. What is missing is a way to pick one of them from a format string, which is where most .NET code decides how a value looks.

The cause is in the class declaration. IJoinPointInvoker derives from Java.Lang.Object and implements IJoinPoint, and neither name suggests any formatting support. Composite formatting in .NET looks for System.IFormattable on the value; when it is absent, the part after the colon is dropped without a word and the parameterless ToString is used. A caller who writes a specifier gets neither the form they want nor an error.

Take a join point whose Java side answers "method-call" for getKind, "call(Box.parse(..))" for toShortString and "call(void Box.parse(int))" for toString. Under the present lines, formatting it with {0:S} gives "call(void Box.parse(int))", and {0:K} gives exactly the same text. With the interface in place, {0:S} gives "call(Box.parse(..))" and {0:K} gives "method-call", while {0} still gives "call(void Box.parse(int))".

I implement IFormattable on this class because it is the object that callers really hold when a join point arrives from Java without a managed class of its own. The class is internal, so a new method with its own name would be out of reach for code outside the assembly. The formatting machinery tests the runtime object, though, so a variable typed as IJoinPoint benefits without any cast and without a new member on that interface.

Adding a member to IJoinPoint itself is the other obvious route. It would oblige every managed implementer of the interface to supply something new, and the interface mirrors a Java type, so a .NET formatting concern does not belong there. Keeping the support here leaves the Java-facing contract alone.

The specifiers are single letters, as is usual for standard formats. K returns Kind, S returns ToShortString and L returns ToLongString. Those three only forward to existing members, so the wording stays with the Java implementation and the managed side does not invent a second description that could drift from it. I keep the letters in private constants, so the switch reads by meaning.

A is the one form that needs assembling. The argument values are what a reader of a trace usually wants next to the short text, and they are only available as an array from GetArgs. A small helper turns them into a parenthesised list separated by commas. For arguments 7 and "moov" it gives "(7, moov)", and for a call without arguments it gives "()". Today {0:A} gives the usual toString text and no hint that the specifier is being dropped.

Null needs some care in that helper. A Java argument may well be null, and string.Join would turn a null entry into nothing, so (7, null) would read as "(7, )". I write the word null for such an entry instead. I also treat a missing array like an empty one, since the array crosses the JNI boundary and an implementation of the Java interface is probably free to return null there. A trace line should not fail over that.

I do not dispose the argument objects after reading their text. The elements are managed peers, and a peer for a given Java object may be one that other code in the process already holds; disposing it from a formatting call would break that code. Leaving them to the garbage collector is the safer choice. The cost is that A creates or looks up a peer for each argument, so it is heavier than the other forms, and it is only paid when someone asks for it.

Unknown specifiers are the main compatibility question. Many .NET types throw FormatException for them, and that would be the stricter design. Here, however, a string such as {0:X} works today and yields the toString text, so throwing would turn a harmless leftover into a failure in a logging path. I let everything that is not K, S, L or A fall through to ToString. That covers null, the empty string and the conventional G without listing them separately.

The same fallback keeps plain formatting stable. Once the interface is there, {0} also goes through the new method, with a null format, and lands in the ToString declared in this class, which calls the Java toString. Before, the formatter used the ToString it finds on the base type, which probably asks the same Java method, so the text should be unchanged. The only results that differ are for holes already carrying one of the four letters, and that difference is the purpose of the work.

Letter case should not matter, because people write both forms for other types. I upper-case the specifier with the invariant culture before comparing, so s and S select the same text whatever the device locale is. The format provider is accepted because the interface demands it, but it has nothing to act on: the strings come finished from Java. I say so in the parameter documentation rather than leave a reader wondering whether a culture would change the output.

The comments need to keep up. The note at the top says the file is written the way the binding generator writes its invokers, and that stops being wholly true once there is a member the generator would never produce, so it gets a sentence about the exception. The summaries of Kind, ToLongString, ToShortString and ToString each mention the specifier that leads to them, and the class gets a summary with the full set. The Register attributes and JNI signatures are untouched, because nothing new is exposed to Java.

A test should use a Java join point with distinct texts for each form and check K, S, L and A in both cases, through string.Format on a variable typed as IJoinPoint so that the runtime lookup is covered too. It should pin {0}, {0:G} and {0:X} to the toString text, so nobody later makes the fallback throw by accident. For A it should cover no arguments, one null argument and two ordinary ones, expecting "()", "(null)" and a comma-separated pair. An argument whose own toString throws will probably let that exception out of the formatting call; I accept that, since hiding it would make the trace misleading.

@@ -1,4 +1,5 @@
 // Missing from the generated binding; written as the binding generator writes the invokers beside it, from the interface it implements.
+// The exception is the IFormattable support, which the generator would not write and which has to be kept by hand.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -7,8 +8,34 @@
 namespace Org.Mp4parser.Aspectj.Lang {
 
 
+	/// <summary>
+	/// Managed peer for Java join points. It also takes part in .NET formatting, so that a format
+	/// string can choose the text of a join point held as IJoinPoint:
+	/// K gives the kind, S the short text, L the long text and A the argument values.
+	/// Anything else, including no specifier at all, gives the Java toString text.
+	/// </summary>
 	[global::Android.Runtime.Register ("org/mp4parser/aspectj/lang/JoinPoint", DoNotGenerateAcw=true)]
-	internal partial class IJoinPointInvoker : global::Java.Lang.Object, IJoinPoint {
+	internal partial class IJoinPointInvoker : global::Java.Lang.Object, IJoinPoint, global::System.IFormattable {
+		/// <summary>
+		/// Format specifier for Kind.
+		/// </summary>
+		const string KindFormat = "K";
+
+		/// <summary>
+		/// Format specifier for the toShortString text.
+		/// </summary>
+		const string ShortFormat = "S";
+
+		/// <summary>
+		/// Format specifier for the toLongString text.
+		/// </summary>
+		const string LongFormat = "L";
+
+		/// <summary>
+		/// Format specifier for the argument values in parentheses.
+		/// </summary>
+		const string ArgsFormat = "A";
+
 		/// <summary>
 		/// Binds lookups to org/mp4parser/aspectj/lang/JoinPoint. Every property getter and method
 		/// below calls through this table with its own "name.signature" key, and a mismatched key
@@ -53,6 +80,7 @@
 		/// <summary>
 		/// Kind maps to the Java getter getKind. Each read makes a fresh JNI call and returns a
 		/// fresh .NET string, so callers that need the value repeatedly should keep it.
+		/// The format specifier K gives the same text.
 		/// </summary>
 		public unsafe string Kind {
 			[Register ("getKind", "()Ljava/lang/String;", "")]
@@ -170,7 +198,26 @@
 		}
 
 		/// <summary>
-		/// Returns the Java toLongString text.
+		/// Builds the text for the format specifier A: the argument values in call order, separated
+		/// by commas and enclosed in parentheses. A call without arguments gives "()".
+		/// </summary>
+		string FormatArgs ()
+		{
+			var args = GetArgs ();
+			if (args == null)
+				return "()";
+
+			// The peers are not disposed here, because other code may hold the same instances.
+			var texts = new string [args.Length];
+			for (int i = 0; i < args.Length; i++) {
+				// string.Join would print a null entry as nothing, which hides the argument.
+				texts [i] = args [i] == null ? "null" : args [i].ToString ();
+			}
+			return "(" + string.Join (", ", texts) + ")";
+		}
+
+		/// <summary>
+		/// Returns the Java toLongString text. The format specifier L gives the same text.
 		/// </summary>
 		[Register ("toLongString", "()Ljava/lang/String;", "")]
 		public unsafe string ToLongString ()
@@ -185,7 +232,7 @@
 		}
 
 		/// <summary>
-		/// Returns the Java toShortString text.
+		/// Returns the Java toShortString text. The format specifier S gives the same text.
 		/// </summary>
 		[Register ("toShortString", "()Ljava/lang/String;", "")]
 		public unsafe string ToShortString ()
@@ -200,8 +247,37 @@
 		}
 
 		/// <summary>
+		/// Returns the text that a format string asks for. Composite formatting and interpolated
+		/// strings call this with whatever follows the colon.
+		/// </summary>
+		/// <param name="format">
+		/// K, S, L or A in either letter case. Null, G and every other value select the Java
+		/// toString text.
+		/// </param>
+		/// <param name="formatProvider">
+		/// Not used: the texts come finished from Java and do not depend on a .NET culture.
+		/// </param>
+		public string ToString (string format, global::System.IFormatProvider formatProvider)
+		{
+			switch (format?.ToUpperInvariant ()) {
+			case KindFormat:
+				return Kind;
+			case ShortFormat:
+				return ToShortString ();
+			case LongFormat:
+				return ToLongString ();
+			case ArgsFormat:
+				return FormatArgs ();
+			default:
+				// No FormatException for an unknown specifier: format strings that carry one
+				// have always produced the toString text.
+				return ToString ();
+			}
+		}
+
+		/// <summary>
 		/// Calls the Java toString through the JoinPoint interface, so the text comes from the Java
-		/// implementation.
+		/// implementation. Formatting without a known specifier gives this text too.
 		/// </summary>
 		[Register ("toString", "()Ljava/lang/String;", "")]
 		public unsafe string ToString ()
